Saving a technical element of a task can store a code that does not exist. Once Valider has succeeded, its result is kept even if a later call refuses another code, or if the code is changed before Enregistrer. A row opened by Ajouter can also inherit a result obtained earlier.

Enregistrer must never save an unknown code: it should return false, give the usual unknown-code message and leave the row loaded for correction. After a refusal, Valider must succeed again before saving. Known or empty codes, repeated saves and removals should keep working as today.

The weakness is in how long a successful validation stays good. Valider sets _blnValide to true when the code is acceptable, but when it finds an unknown code it only fills _strMessage and returns false. It does not put _blnValide back to false. Enregistrer looks at that flag and nothing else to decide whether the row was checked, so an earlier success outlives a later refusal.

A concrete sequence shows it. Suppose ELEMENT_TECHNIQUE contains "X1" but not "ZZ", and a row is loaded for editing with "X1". Valider returns true and sets the flag. The code becomes "ZZ", Valider runs again, finds no matching row, and returns false with a message built around "ZZ". The flag is still true, so a following Enregistrer gets past its validity test and goes on to the save. With the new behaviour the second Valider starts by withdrawing the first verdict, and Enregistrer returns false.

The same hole exists without a second Valider. After "X1" is accepted, a caller can assign "ZZ" to Enregistrement and go straight to Enregistrer. The flag says the row is valid, although what was checked is no longer what is being written. Clearing the flag on refusal does not help here, because no refusal ever happens. The verdict has to be tied to the code it was given for.

Ajouter adds a third way in. Valider sets the flag to true and succeeds when nothing is loaded, which is reasonable in itself. Ajouter then marks the row as loaded and new and clears the removal flag, but leaves _blnValide as it finds it. A new row given "ZZ" can therefore be saved on a verdict pronounced before the row existed. Charger already clears the flag, so Ajouter simply needs to follow the same rule.

My first thought is to clear _blnValide at the end of every successful Enregistrer, so that each save needs its own Valider. I reject that because it makes a second save of an untouched row return false, where today the flag lets it through. A caller that validates once and saves twice has done nothing wrong, and it should not have to learn a new sequence.

Refusing any save whose code differs from the validated one is also too strict. Moving from "X1" to another known code, say "X2", between Valider and Enregistrer is harmless and passes today. So I keep the accepted code in a private field, and when the current code differs I run the real check again inside Enregistrer. "X2" is saved, while "ZZ" is refused with the same message Valider gives.

I could also run the check on every save and remember nothing. That is shorter, but it asks the reference table again about a code that was already accepted. If that table's content changed in between, an unchanged row that saves now would start to be refused. Remembering the code limits the extra check to the case that is actually wrong, a code nobody has looked at.

To avoid two versions of the rule, the lookup moves out of Valider into one private routine used by both methods. It records the code and sets the flag on success; on failure it withdraws the verdict, fills _strMessage and returns false. The filter, the quoting through PrepareString and the message text stay as they are. A null code is still read as an empty string, and an empty code still passes, so null and empty count as the same accepted value.

Where the check sits in Enregistrer matters. It belongs in the branch that saves the row, ahead of the call that puts a new row into the table, so a refused new row never gets in. It also comes after the _blnEdition test, which means a row for which this object opened no edit keeps its present outcome. Returning false there leaves the loaded and new flags alone, so the caller can correct the code, validate and save again.

Removal should not be affected. Valider passes without looking at the code while _blnSupprimer is set, and I keep that, since the code of a row about to disappear is irrelevant. The new check is only in the other branch, so a removal still depends on _blnValide alone. The task class does use Supprimer on an element it has loaded, so that path is in real use and deserves a test.

A row already deleted from the table needs care. Valider accepts it today without reading its code, and reading a column of a deleted DataRow throws. The accepted code stays unset in that case, so a plain comparison in Enregistrer would try to read it. I test RowState first and skip the comparison for such a row, which leaves it on the same path as now.

The comparison between accepted and current code is an exact string comparison, whereas a DataTable filter may ignore case depending on the table's setting. That difference is safe: if only the case changes, the comparison fails and the lookup runs again, with whatever rule the table applies. The worst result is one extra lookup, never a code slipping through.

Callers will notice two things. Enregistrer can now return false, with _strMessage filled, after a Valider that succeeded; and after a refusal from either method the next save returns false until Valider accepts the row. The task class creates these objects, loads or adds a row and compares or assigns the code, and it probably validates before saving. Whether each caller looks at the result of Enregistrer still has to be checked.

Tests should pin the sequences rather than single calls. With "X1" and "X2" known and "ZZ" unknown: accept "X1", have "ZZ" refused, and expect the save to fail; accept "X1", assign "ZZ", and expect the save to fail with the message; accept "X1", assign "X2", and expect success. Then save twice after one Valider, call Valider before Ajouter and expect the save to be refused until the new row is validated, and confirm that a flagged removal still goes through with an unknown code.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool _blnSupprimer;
 
+        /// <summary>
+        /// Code accepted by the last successful check of the loaded row, a null code being kept as
+        /// an empty string. It is null while no code has been accepted, and Enregistrer compares it
+        /// with the current code to detect a change made after Valider.
+        /// </summary>
+        private string _strCodeValide;
+
         public claAppGestionTacheElementTechnique(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
             _dtSource = _oPlanning.dsTache.TACHE_ELEMENT_TECHNIQUE;
@@ -67,6 +74,8 @@
             Enregistrement.BeginEdit();
             _blnCharger = true;
             _blnNouveau = true;
+            // A verdict obtained before this row was created says nothing about its code.
+            f_AnnulerValidation();
             _blnSupprimer = false;
             f_SauvegardeData();
             return true;
@@ -89,7 +98,7 @@
                 _blnEdition = false;
                 return false;
             }
-            _blnValide = false;
+            f_AnnulerValidation();
             // An edit is opened only when the planning is writable and the row has no proposed
             // version yet. Otherwise _blnEdition stays false, and Enregistrer then returns true
             // without touching the row.
@@ -126,7 +135,7 @@
             _rowDetail = null;
             _blnCharger = false;
             _blnEdition = false;
-            _blnValide = false;
+            f_AnnulerValidation();
             _blnNouveau = false;
             _blnSupprimer = false;
             return true;
@@ -141,8 +150,8 @@
         {
             if (_blnCharger == false)
                 return true;
-            // Valider must have succeeded since the load; otherwise nothing is saved and false is
-            // returned.
+            // Valider must have succeeded since the load, with no refusal after it; otherwise
+            // nothing is saved and false is returned.
             if (_blnValide == false || Enregistrement == null)
                 return false;
             if (_blnEdition == false)
@@ -161,6 +170,11 @@
             }
             else
             {
+                // The row may have received another code since Valider accepted it. That code is
+                // checked here, before the table is touched. When it is refused the row stays
+                // loaded, so the caller can correct it, validate and save again.
+                if (_rowDetail.RowState != DataRowState.Deleted && !f_CodeDejaValide() && !f_ControleCode())
+                    return false;
                 // The row joins the table on its first save only; _blnNouveau is cleared below, so
                 // later saves just commit.
                 if (_blnNouveau)
@@ -188,30 +202,59 @@
             return true;
         }
 
-        /// <summary>The code must name an existing technical element (an empty code is allowed).</summary>
+        /// <summary>
+        /// The code must name an existing technical element (an empty code is allowed). Each call
+        /// replaces the previous verdict, so a refused code cannot be saved on an earlier success.
+        /// </summary>
         public override bool Valider(ref int p_intCodeRetour)
         {
-            if (_blnCharger == false || _blnSupprimer)
+            f_AnnulerValidation();
+            // Without a loaded row, with a removal pending or with a row already deleted from the
+            // table, there is no code to check.
+            if (_blnCharger == false || _blnSupprimer || _rowDetail.RowState == DataRowState.Deleted)
             {
                 _blnValide = true;
                 return true;
             }
-            // A row already deleted from the table needs no code check.
-            if (_rowDetail.RowState == DataRowState.Deleted)
-            {
-                _blnValide = true;
-                return true;
-            }
-            // A null code counts as empty and passes. A code such as "X1" must match an
-            // ELEMENT_TECHNIQUE row, and it is quoted through PrepareString before it goes into
-            // the Select filter.
-            string strCode = Enregistrement.IsCOD_ELEMENT_TECHNIQUENull() ? string.Empty : Enregistrement.COD_ELEMENT_TECHNIQUE;
+            return f_ControleCode();
+        }
+
+        /// <summary>Withdraws the current verdict: Valider must succeed again before a save.</summary>
+        private void f_AnnulerValidation()
+        {
+            _blnValide = false;
+            _strCodeValide = null;
+        }
+
+        /// <summary>Code of the loaded row; a null code counts as empty.</summary>
+        private string f_CodeCourant()
+        {
+            return Enregistrement.IsCOD_ELEMENT_TECHNIQUENull() ? string.Empty : Enregistrement.COD_ELEMENT_TECHNIQUE;
+        }
+
+        /// <summary>True when the loaded row still carries the code that was last accepted.</summary>
+        private bool f_CodeDejaValide()
+        {
+            return _strCodeValide != null && _strCodeValide == f_CodeCourant();
+        }
+
+        /// <summary>
+        /// Checks the code of the loaded row and records the verdict: the accepted code is kept,
+        /// while a refusal withdraws any earlier success and sets the message.
+        /// </summary>
+        private bool f_ControleCode()
+        {
+            // An empty code passes. A code such as "X1" must match an ELEMENT_TECHNIQUE row, and it
+            // is quoted through PrepareString before it goes into the Select filter.
+            string strCode = f_CodeCourant();
             if (strCode.Length > 0 && _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.Select(
                 _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.COD_ELEMENT_TECHNIQUEColumn.ColumnName + " = " + CalreVo.Kernel.SqlTools.PrepareString(strCode, true)).Length == 0)
             {
+                f_AnnulerValidation();
                 _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0360", "Le code '%1' n'est pas connu.", new string[] { strCode });
                 return false;
             }
+            _strCodeValide = strCode;
             _blnValide = true;
             return true;
         }
